Adding a color to a style, deleting one and switching its state each handle a single color per request. Someone who sets up a style with eight colors sends eight requests, and a failure halfway leaves the style partly done. Let these three operations take several colors at once, as comma-separated values in the existing `color_id` and `id` parameters. A request with several colors should take effect completely or not at all. When enabling, refuse the request if `id` and `color_id` hold different numbers of colors. Requests for one color must work as they do now.

The add, delete and state operations all work on exactly one color. The add code reads one `color_id`, asks `CheckData` about it and writes one row through `da.Add`. The delete code asks `checkColor` about one `id` and then calls `delColor` once. The state code calls `editColor` once with a single key object. Nothing in these lines looks at a value as a list.

That makes ordinary style setup clumsy. A style usually comes in several colors, so a client has to loop over them and send one request each. Every request stands alone, so if the fifth of eight fails, four are already stored and the client has to work out what is left. With delete it is worse, because a refusal for a color in use may arrive after others are already gone.

I accept several values in the parameters that exist already, separated by commas, instead of adding new operations or new parameters. New operations would repeat the same checks under other names. A new parameter would raise the question of which one wins when both are sent. The present parameters have an obvious reading for one value and a natural one for many, and the ids here probably never contain a comma, since they look like generated keys.

The splitting belongs in one small private method, `SplitValues`, because all three operations need the same rules. A value without a comma comes back untouched as a list of one, and that includes null and the empty string. This matters for the state operation, which passes `color_id` on to `checkStyleStates` with no check of its own in these lines. A single color therefore reaches the data access calls exactly as it was sent, with no trimming.

When there is a comma, each part is trimmed, blank parts are dropped and repeats are kept once, in the order sent. Dropping repeats avoids adding the same color twice in one request without relying on `CheckData` to notice a row that is not committed yet. A value made only of commas and spaces leaves nothing to work on, and silently succeeding would mislead the caller, so that case raises a `ResultException`.

Take an add with `color_id` set to "C1, C2,C1". Under the present lines the whole text goes to `CheckData` as one color id, and if that returns true, a row with the color id "C1, C2,C1" is written. Under the new lines the list is C1 and C2, each is checked separately, and each one that passes gets its own row with its own `NewId`. With `color_id` set to "C1", both versions check C1 and write at most one row with that value.

The add code today returns quietly when `CheckData` gives false. I keep that meaning per color: a color that does not pass is skipped and the others are still added. Turning the skip into an error would change what a single-color caller gets today, and it would also make it harder to resend a list of which some colors are probably there already. All or nothing therefore applies to failures, meaning an exception in any step, and not to this quiet skip.

For delete I run `checkColor` over every id before anything is deleted. One color in use refuses the whole request with the same message as now, and nothing has been touched at that point. Checking and deleting in the same loop would also be safe inside a transaction, but it would do work only to throw it away, and the order of checks first and writes second is easier to read. With `id` set to "11,12" and 12 in use, the new lines throw before `delColor` is called for 11. The present lines hand "11,12" to both calls as if it were one key.

Enabling has one more wrinkle. `checkStyleStates` takes the color id, while `editColor` takes the row id, so the request carries two lists. The checks run for each color under one `style_id`, and the updates run for each row, so the order of the two lists does not have to agree, but their sizes do. If `id` is "11,12" and `color_id` is "C1", the second row would be enabled without its color being checked. I refuse that with a `ResultException` before any check or write. For any other state `color_id` is not read, just as today, so a client can disable rows by `id` alone.

The writes in all three operations now sit between `db.BeginTransaction` and `db.Commit`. The save of split colors already uses the same pair on the same kind of `db` object, and it too relies on `Commit` never being reached when a step throws. I open the transaction for a single color as well, since a special case would only add a branch. It still has to be checked that `Add`, `delColor` and `editColor` do not begin a transaction of their own, because nesting could fail.

The comment at the top also has to move with the code. It describes the add as writing a row and calls `SaveColor` the one multi-step write, which stops being true once the other three can write several rows in a transaction. `List<string>` needs the `System.Collections.Generic` import. The method signatures and the operation names stay the same, so code that calls these methods directly keeps compiling.

Tests should pin down the single value first: one color gives one check and one write with the text unchanged. After that come a list with spaces, a blank part and a repeat, and a value of only commas that is refused. A delete where the last id is in use must leave all rows in place. Enabling with lists of unequal size must change nothing, while disabling with no `color_id` must go through. A failure forced on the second write of an add should leave the first color absent as well.

@@ -1,8 +1,10 @@
 /*
  * Manages the colors of a style: adding a color to a style, deleting one, toggling its state,
- * listing style and system colors, and splitting colors with price setup. Add writes a row only
- * when da.CheckData returns true. Del refuses when checkColor reports that the color is in use.
- * SaveColor is the one multi-step write: inside a single transaction it generates ids for the
+ * listing style and system colors, and splitting colors with price setup. Add, Del and EditStates
+ * take one color or several separated by commas, and write them in one transaction. Add writes a
+ * row only for a color where da.CheckData returns true. Del refuses the whole request when
+ * checkColor reports that any of the colors is in use.
+ * SaveColor is the write with the most steps: inside a single transaction it generates ids for the
  * retail and sell price bills, saves the color split, and then optionally adds retail and sell
  * fixed prices before committing.
  */
@@ -12,6 +14,7 @@
 using Cloud.Public.Entity;
 using GARLAVEX.Archives.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARLAVEX.Archives.BusinessLogic
@@ -35,16 +38,22 @@
                 string color_id = self.Get("color_id").Value;
                 self.CheckStringParams("id", style_id, true, 301);
                 self.CheckStringParams("颜色", color_id, true, 301);
-                // When CheckData returns false the method returns without writing and without
-                // raising an error.
-                if (da.CheckData(db, style_id, color_id))
-                {
-                    // The new row gets a fresh NewId and the current user name, and cr_date and
-                    // update_date both take GetDate.
-                    var data = new { Id = self.NewId, style_id = style_id, color_id = color_id, cr_name = self.UserName, cr_date = self.GetDate, update_date = self.GetDate };
-
-                    da.Add(db, data);
-                }
+                List<string> colorIds = SplitValues(color_id);
+                db.BeginTransaction();
+                foreach (string item in colorIds)
+                {
+                    // A color for which CheckData returns false is skipped without raising an
+                    // error, and the other colors are still added.
+                    if (da.CheckData(db, style_id, item))
+                    {
+                        // The new row gets a fresh NewId and the current user name, and cr_date and
+                        // update_date both take GetDate.
+                        var data = new { Id = self.NewId, style_id = style_id, color_id = item, cr_name = self.UserName, cr_date = self.GetDate, update_date = self.GetDate };
+
+                        da.Add(db, data);
+                    }
+                }
+                db.Commit();
             }
         }
 
@@ -59,14 +68,23 @@
             using (var db = self.GetDbBase())
             {
                 DAStyleSubc da = new DAStyleSubc();
+                List<string> ids = SplitValues(id);
                 //检索是否有数据存在
-                if (da.checkColor(db, id))
-                {
-                    // The delete is refused with a ResultException when checkColor returns true;
-                    // delColor runs only otherwise.
-                    throw new ResultException("款式颜色已应用，不允许此操作！");
-                }
-                da.delColor(db, id);
+                foreach (string item in ids)
+                {
+                    if (da.checkColor(db, item))
+                    {
+                        // The whole delete is refused with a ResultException when checkColor returns
+                        // true for any color; delColor runs only after all of them have passed.
+                        throw new ResultException("款式颜色已应用，不允许此操作！");
+                    }
+                }
+                db.BeginTransaction();
+                foreach (string item in ids)
+                {
+                    da.delColor(db, item);
+                }
+                db.Commit();
             }
         }
 
@@ -91,13 +109,28 @@
             {
                 DAStyleSubc da = new DAStyleSubc();
                 int states = self.Get("states").ToInt32();
+                List<string> ids = SplitValues(id);
                 if (states == (int)EnumStates.启用)
                 {
-                    da.checkStyleStates(db, new { style_id = self.Get("style_id").Value, color_id = self.Get("color_id").Value, size_id = "", is_style = 2 });
-                }
-                // editColor takes the values to set first and the key object second, and
-                // update_date is refreshed on every state change.
-                da.editColor(db, new { States = states, update_date = self.GetDate }, new { Id = id });
+                    // Every row to enable needs its color checked, so both lists must be equally long.
+                    List<string> colorIds = SplitValues(self.Get("color_id").Value);
+                    if (colorIds.Count != ids.Count)
+                    {
+                        throw new ResultException("颜色编号与颜色的数量不一致，不允许此操作！");
+                    }
+                    foreach (string item in colorIds)
+                    {
+                        da.checkStyleStates(db, new { style_id = self.Get("style_id").Value, color_id = item, size_id = "", is_style = 2 });
+                    }
+                }
+                db.BeginTransaction();
+                foreach (string item in ids)
+                {
+                    // editColor takes the values to set first and the key object second, and
+                    // update_date is refreshed on every state change.
+                    da.editColor(db, new { States = states, update_date = self.GetDate }, new { Id = item });
+                }
+                db.Commit();
             }
         }
 
@@ -193,5 +226,31 @@
             }
             return cde;
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的多个值，去掉空白项和重复项
+        /// </summary>
+        private static List<string> SplitValues(string value)
+        {
+            // A value without a comma, null and empty included, is handed back exactly as it came.
+            if (value == null || value.IndexOf(',') < 0)
+            {
+                return new List<string> { value };
+            }
+            List<string> list = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !list.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
+            if (list.Count == 0)
+            {
+                throw new ResultException("颜色不能为空！");
+            }
+            return list;
+        }
     }
 }
